When the plugin scan in LibraryManagerPcscReader gives up on a DLL, the failure vanishes: a reader is simply absent from Libraries and nobody can tell which file was skipped or why. Callers should be able to read, after a scan, a LoadErrors list giving the path and real cause for every DLL that was skipped or only partly loaded. Scanning must still carry on past a bad file, and Libraries must hold what it holds today. Also, a path that is not an existing directory should always be rejected with DirectoryNotFoundException and our own "not found" message, in both getLibraries overloads.

Both getLibraries overloads wrap the work on each DLL in a try whose catch takes any Exception and has an empty body. That keeps one bad file from stopping the scan, which is right, but it also throws away the only evidence of what happened. The comment in the first overload already lists the usual reasons: a DLL that is not .NET, a GetTypes failure, a throwing constructor, or an Add with a key that is already there. All four look identical from outside, namely as a reader that never turns up.

The caller I know of, the library manager, calls getLibraries with a source directory and then reads Libraries. It has no way to distinguish an empty plugin folder from one full of plugins that all failed. That is the need here: the scan has to leave something behind that can be read afterwards, without changing how that caller works today.

Letting the exception out of the loop is not an option. A native DLL sitting beside the plugins is an ordinary situation, and it would then end the scan and cost every reader that comes after it. Collecting failures and throwing once at the end has a similar flaw, because the caller would never reach its read of Libraries. So I keep the broad catch and give it a body that records the failure.

For the record I choose a list of texts exposed as LoadErrors, next to Libraries. A dictionary keyed by path is tempting, but it goes wrong on a second scan. If a DLL first adds one reader and then fails on another, a rescan probably stops at the first reader with a duplicate key, and that duller error would overwrite the useful one. A list that builds up across calls keeps both, in the order they occur. I hand it out read-only, since only the scan has any business adding to it.

The text matters as much as the fact. Two of the likely exceptions are wrappers whose own messages say very little. A constructor that throws during reflection-based creation arrives as a TargetInvocationException, and a GetTypes failure arrives as a ReflectionTypeLoadException with the real reasons in its LoaderExceptions. Recording only the outer message would tell the reader to look somewhere they cannot look any more. So I describe the inner exception in the first case and the loader exceptions in the second.

LoaderExceptions tends to repeat itself, because every type that needs the same missing reference yields its own exception. I keep each distinct description once and join them with a semicolon. Null entries are passed over, and if nothing usable is left, the description falls back to the outer exception's type and message, so an entry is never left without a cause.

Take C:\plugins\native.dll, a file that is not a .NET assembly. Under the present lines Assembly.LoadFile throws a BadImageFormatException, the empty catch swallows it, and nothing remains. Under the new ones the scan moves on just the same, but LoadErrors gains an entry that begins with "C:\plugins\native.dll: BadImageFormatException: " followed by the platform's message. Similarly, a reader in C:\plugins\reader.dll whose constructor throws an InvalidOperationException saying "no service" leaves "C:\plugins\reader.dll: InvalidOperationException: no service", with no mention of the wrapper.

I do not filter out BadImageFormatException, even though native DLLs make it common. The same exception also appears for a damaged plugin or one built for the wrong processor architecture, and those are exactly the cases somebody will want to find. Since the exception type stands in the text, a caller can disregard such entries if it knows the folder contains native libraries.

The second weakness is the explicit directory check. It throws DirectoryNotFoundException with the path and " not found", but it stands after Directory.GetDirectories, which has already thrown for a missing directory. The message is therefore practically unreachable. Given a missing C:\plugins, the caller currently gets the platform's own wording; with the check placed ahead of the listing it gets "C:\plugins not found". The exception type is the same in that case.

There is one input where the type does shift. If the path names an existing file, GetDirectories currently raises a plain IOException, whereas the earlier check raises DirectoryNotFoundException. The latter derives from IOException, so a handler written for the former still catches it, and the new message is the more honest one for a path that is no directory. I accept that difference on purpose, and it holds for both overloads, since they carry the same check in the same wrong position.

Two comments become untrue and have to follow. The summary of the driver overload says the exception comes from Directory.GetDirectories before the explicit check is reached, and the comment inside the try says a failure silently skips the rest of the file. The rest of that second comment still holds: the remainder of a failing file is skipped and instances added before the failure stay. I leave that granularity alone, because carrying on with the other types in a file would change what ends up in Libraries.

Tests should run each overload over a temporary folder with a text file renamed to .dll and check that the call returns normally and that LoadErrors grows by one entry starting with that file's full path. A small plugin with a throwing constructor should pin down that the inner exception is the one named. A missing directory should give the "not found" message from both overloads. As the manager is a shared instance and the list is never emptied, the tests have to compare against the count before the call instead of expecting an empty list.

@@ -23,6 +23,7 @@
         /// </summary>
         private static LibraryManagerPcscReader instance = null;
         private Dictionary<DllInfo, ISmartCardReader> _readerLibraries;
+        private List<string> _loadErrors = new List<string>();
 
         private LibraryManagerPcscReader()
         {
@@ -45,9 +46,53 @@
         }
 
         /// <summary>
-        /// Subdirectories are scanned before this directory's own files. A missing directory throws
-        /// DirectoryNotFoundException, from Directory.GetDirectories before the explicit check is
-        /// reached.
+        /// One entry per DLL that a scan gave up on, in scan order: full path, exception type and
+        /// message. The list builds up across calls, like Libraries.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
+        }
+
+        private void addLoadError(FileInfo file, Exception exception)
+        {
+            _loadErrors.Add(file.FullName + ": " + describeError(exception));
+        }
+
+        /// <summary>
+        /// The two reflection wrappers say little themselves, so the exceptions they carry are
+        /// described in their place.
+        /// </summary>
+        private static string describeError(Exception exception)
+        {
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                List<string> causes = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null) continue;
+
+                    // A missing reference is reported again for every type that needs it.
+                    string cause = describeError(loaderException);
+                    if (!causes.Contains(cause))
+                        causes.Add(cause);
+                }
+
+                if (causes.Count > 0)
+                    return string.Join("; ", causes.ToArray());
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return describeError(exception.InnerException);
+
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        /// <summary>
+        /// Subdirectories are scanned before this directory's own files. A path that is not an
+        /// existing directory throws DirectoryNotFoundException before anything is scanned. A DLL
+        /// that fails does not stop the scan; it is noted in LoadErrors.
         /// </summary>
         public void getLibraries(
             string sourceDirectory,
@@ -62,6 +107,10 @@
             Type[] AssemTypes;
             Type searchForType = typeof(ISmartCardReader);
 
+            // If directory does not exist, don't even try.
+            if (!Directory.Exists(sourceDirectory))
+                throw new DirectoryNotFoundException(sourceDirectory + " not found");
+
             //if sourceDirectory has sub directories,
             //getLibraries will be run recursively
             string[] subDirectories = Directory.GetDirectories(sourceDirectory);
@@ -70,10 +119,6 @@
                 getLibraries(subDirectory, driver);
             }
 
-            // If directory does not exist, don't even try.   
-            if (!Directory.Exists(sourceDirectory))
-                throw new DirectoryNotFoundException(sourceDirectory + " not found");
-
             FileInfo[] files = dir.GetFiles("*.dll");
 
             if (files != null)
@@ -83,8 +128,9 @@
                     try
                     {
                         // Each file has its own try. A non-.NET DLL, a GetTypes failure, a
-                        // throwing constructor or an Add with a key already present silently skips
-                        // the rest of that file; instances added before the failure stay.
+                        // throwing constructor or an Add with a key already present skips the rest
+                        // of that file and is noted in LoadErrors; instances added before the
+                        // failure stay.
                         assembly = Assembly.LoadFile(file.FullName);
 
                         AssemTypes = assembly.GetTypes();
@@ -104,8 +150,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        addLoadError(file, ex);
                     }
                 }
             }
@@ -126,6 +173,10 @@
             Type[] AssemTypes;
             Type searchForType = typeof(ISmartCardReader);
 
+            // If directory does not exist, don't even try.
+            if (!Directory.Exists(sourceDirectory))
+                throw new DirectoryNotFoundException(sourceDirectory + " not found");
+
             //if sourceDirectory has sub directories,
             //getLibraries will be run recursively
             string[] subDirectories = Directory.GetDirectories(sourceDirectory);
@@ -133,10 +184,6 @@
             {
                 getLibraries(subDirectory);
             }
-
-            // If directory does not exist, don't even try.   
-            if (!Directory.Exists(sourceDirectory))
-                throw new DirectoryNotFoundException(sourceDirectory + " not found");
 
             FileInfo[] files = dir.GetFiles("*.dll");
 
@@ -162,8 +209,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        addLoadError(file, ex);
                     }
                 }
             }
